The launcher bar decides which button is disabled only once, when it starts, from the type set in the inspector. If a scene keeps the bar alive while the screen behind it changes, the old screen's button stays dead and the new screen's button can still be pushed. Let other code tell the launcher which screen is now showing, either by launcher type or by the scene name that push subscribers receive. A screen with no button should leave none marked as current. It must work before the bar has started, and must not unlock buttons that are currently blocked.

The launcher marks the button of the screen being shown by disabling it. That decision is made in _setCurrentType, which stores the type and walks button_list_, calling setButtonEnable(false) on a match and setButtonEnable(true) on everything else. The method is private and Start calls it with the serialized current_type_, so the marking is fixed from then on. Nothing public here lets other code move it.

That is fine as long as every screen brings its own launcher with its own inspector value. It stops being fine once one launcher outlives a screen. Take buttons for Map, Party and Shop with current_type_ set to Map. After Start, Map is disabled and the other two are enabled. If the program then shows the Party screen under the same bar, Map is still disabled, so the player cannot go back through it, and Party is still enabled, so pushing it asks for the scene already on display.

The smallest answer would be to make _setCurrentType public. I don't want that, for two reasons. It calls setButtonEnable on the buttons straight away, which is risky if someone calls it before Start, since a LauncherButton may not have finished its own setup by then. It also sets every button again on each call, even those whose state does not change, and I would have to check LauncherButton to know whether that repeats any visual work. So I split the job: one method applies the stored type to all buttons at Start, and another moves the marking from the previous type to a new one.

The public side gets two methods. setCurrentType takes a LauncherType, which suits code that already knows the launcher's own vocabulary. setCurrentScene takes a scene name, because a scene name is all that pushLauncherButton hands to push_event_; a subscriber that has just switched scenes holds that string and no type. It looks up the first ButtonData whose next_scene_name equals the string and passes that entry's type on. Having the bar mark the pushed button by itself inside pushLauncherButton is tempting, but the launcher cannot know whether the subscriber really changes the screen, so I leave that decision with whoever does.

A scene name without a match becomes LauncherType.None. The comment on current_type_ already says None matches no button unless some ButtonData uses it, so this gives the natural result for a detail screen reached from elsewhere: no button is current and the player can leave through any of them. If two entries share a scene name, the first in the list decides, and if two entries share a type, both are disabled together, as the comparison by type does today.

Timing before Start needs care. If setCurrentType arrives early, I only store the value in current_type_ and leave the buttons alone; Start then applies it in place of the serialized one. A small is_started_ flag, raised right after Start has applied the type, tells the two cases apart. This also covers a launcher whose object is inactive until later, because Unity does not run Start until it is active. For a scene that never calls the new methods, Start sends each button the same setButtonEnable value as now and then hands out scene names and the owner exactly as before.

The other interaction is with setButtonEnables, which switches the colliders of all buttons and says that it leaves the enabled state alone. Someone may block the bar during a transition and then report the new screen while it is still blocked. Whether setButtonEnable touches the collider is something I would have to confirm in LauncherButton, but if it does, enabling the old screen's button would punch a hole in the block. So the launcher remembers the last value given to setButtonEnables, and after changing a button during a switch it turns that button's collider off again when the bar is blocked. When the bar is not blocked I don't force the collider on, so whatever setButtonEnable decides stands.

With the same three buttons, setCurrentType(LauncherType.Party) after Start sends setButtonEnable(true) to Map and setButtonEnable(false) to Party, while Shop matches neither type and is skipped. A second call with Party finds the old and new types equal for every button and touches nothing. Calling setCurrentScene with a name that no entry carries then resolves to None, so Party is enabled again and all three can be pushed.

Existing callers should see no difference. LauncherButton passes its scene name to pushLauncherButton on its owner, and that method keeps its signature and its behaviour, including the need for a subscriber. The private method that disappears was reachable only from this class, and the serialized fields keep their names, so scenes and prefabs hold their values. The new private fields are not marked for serialization.

Tests should pin down four things: a switch after Start flips only the two buttons involved; a type set before Start wins over the inspector value without touching a button early; an unknown scene name leaves every button enabled when no entry uses None; and a switch made after setButtonEnables(false) leaves the colliders of the changed buttons off until setButtonEnables(true) is called.

@@ -3,6 +3,8 @@
  * LauncherButton. Start disables the button whose type equals current_type_ and enables the rest,
  * then gives each button its scene name and this launcher as its owner. A push comes back through
  * pushLauncherButton and goes out to push_event subscribers with that scene name.
+ * When the screen changes under a living launcher, setCurrentType or setCurrentScene moves the
+ * disabled state to the button of the new screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         [SerializeField] private LauncherType current_type_;
 
+        // Last value given to setButtonEnables.
+        private bool is_collider_enabled_ = true;
+        // True once Start has applied current_type_ to the buttons.
+        private bool is_started_ = false;
+
         public event PushEventHandler push_event {
             add {
                 push_event_ += value;
@@ -47,8 +54,9 @@
         // アクセス関数.
         //=========================================================================
         public void setButtonEnables(bool in_enables) {
-            // Only toggles each button's collider; the enabled state set by _setCurrentType is
+            // Only toggles each button's collider; the enabled state that follows current_type_ is
             // left unchanged.
+            is_collider_enabled_ = in_enables;
             foreach (ButtonData button in button_list_) {
                 button.button.button_collider.enabled = in_enables;
             }
@@ -61,12 +69,40 @@
         public void pushLauncherButton(string in_scene_name) {
             push_event_(in_scene_name);
         }
+
+        /// <summary>
+        /// Tells the launcher which screen is being shown now. Before Start the type is only
+        /// stored, and Start applies it to the buttons.
+        /// </summary>
+        public void setCurrentType(LauncherType in_type) {
+            if (is_started_) {
+                _switchCurrentType(in_type);
+            } else {
+                current_type_ = in_type;
+            }
+        }
+
+        /// <summary>
+        /// Same as setCurrentType, by the scene name that push_event hands out. A scene that no
+        /// button leads to counts as None.
+        /// </summary>
+        public void setCurrentScene(string in_scene_name) {
+            LauncherType type = LauncherType.None;
+            foreach (ButtonData button in button_list_) {
+                if (button.next_scene_name == in_scene_name) {
+                    type = button.type;
+                    break;
+                }
+            }
+            setCurrentType(type);
+        }
     
         //=========================================================================
         // モノビヘイビア関数.
         //=========================================================================
         private void Start() {
-            _setCurrentType(current_type_);
+            _applyCurrentType();
+            is_started_ = true;
 
             foreach (ButtonData button in button_list_) {
                 button.button.next_scene_name = button.next_scene_name;
@@ -74,14 +110,25 @@
             }
         }
 
-        private void _setCurrentType(LauncherType in_type) {
+        private void _applyCurrentType() {
+            foreach (ButtonData button in button_list_) {
+                button.button.setButtonEnable(button.type != current_type_);
+            }
+        }
+
+        private void _switchCurrentType(LauncherType in_type) {
+            LauncherType previous_type = current_type_;
             current_type_ = in_type;
 
             foreach (ButtonData button in button_list_) {
-                if (button.type == current_type_) {
-                    button.button.setButtonEnable(false);
-                } else {
-                    button.button.setButtonEnable(true);
+                // Only buttons whose state really changes are touched.
+                if ((button.type == previous_type) == (button.type == current_type_)) {
+                    continue;
+                }
+                button.button.setButtonEnable(button.type != current_type_);
+                // A launcher blocked by setButtonEnables(false) stays blocked.
+                if (!is_collider_enabled_) {
+                    button.button.button_collider.enabled = false;
                 }
             }   
         }
